When KeepPack suppresses the item drop during a revive, nothing records whether it actually worked. The one-shot flag is simply cleared. If the revive never drops anything, or drops the local player's items more than once so that the later drops go through, the revive code and the tests cannot tell. Only the existing log line hints at it.

After each revive, it should be possible to ask two things: whether the local drop was really skipped, and how many local drops still happened while the revive was in progress. Other players' drops must stay untouched.

Today ReviveDropSuppressor is a single static bool. Arm sets it, Disarm clears it, and Consume clears it and reports whether it was set. The prefix on CharacterItems.DropAllItems(bool) leaves at once when IsArmed is false. Otherwise it reads the owning Character through Traverse and lets non-local owners through. Only for the local character does it call Consume and skip the original method. Once Consume has run, the flag is gone and no trace of the outcome remains. From what I know of the program, ReviveLogic arms right before the revive RPC and disarms in a finally. By the time it disarms, it has no way to learn what happened in between.

That gap matters in two concrete cases. The first is a revive that never calls DropAllItems on the local character. The flag then sits armed until Disarm and is thrown away, so nothing was suppressed and nothing says so. The second case is already described in the prefix's own comment: a second DropAllItems on the local character during the same revive is not skipped. Because the prefix bails out on !IsArmed before looking at the owner, that second drop is indistinguishable from any ordinary drop. The player loses the pack, and the only signal is the absence of a log line.

I want the suppressor to keep a small record per revive. The record holds whether the armed flag was actually spent on a local drop, and how many further local drops went through while the revive was still in progress. To know "still in progress" after Consume has cleared _armed, I need a second piece of state: a window flag that Arm opens and Disarm closes, independent of whether the one-shot has been used. Beside it sit a bool for "suppressed" and an int counter. Arm resets both, so each revive starts clean. Consume sets the suppressed bool when it returns true.

An obvious alternative would be to stop making the flag one-shot and skip every local drop until Disarm. That changes behaviour the file deliberately chose and that its comments document. The one-shot exists so unrelated logic firing in the same moment is not caught. The task is to make the current behaviour observable, not to widen it. Another alternative is to have Disarm return the outcome. But Disarm is also called on its own, for example as a reset in a plugin test, and a record that survives Disarm is more useful. The revive code can read it after the finally block has run. So Disarm only closes the window and clears the flag, and it leaves the outcome readable until the next Arm.

In the prefix, the early exit becomes "neither armed nor inside the window". Arm always sets both and Disarm clears both, so outside a revive this is the same cheap check as before, and ordinary drops are untouched. Inside the window, the owner check runs as it does now. Non-local owners still pass without being counted, which keeps the scope strictly on the local player's CharacterItems. The change is in the branch where Consume returns false. Before, that branch was practically dead code, since IsArmed had just been checked. Now it is the path for a local drop after the one-shot was spent. It calls a small recording method and logs under the same Plugin.LogRevive switch as the existing success message. Then it returns true, so the drop still goes ahead exactly as before.

The recording method only counts when the window is open. That guards against it being called from elsewhere outside a revive and inflating a counter that the next Arm would reset anyway. I keep all Plugin access out of Arm, Disarm, Consume and the recorder. Tests call Arm and Disarm directly, and reaching Plugin.LogRevive there could throw when no plugin config exists. Only the prefix, which already touches Plugin.LogRevive, gains a log call.

Here is the double-drop revive under the present lines. Arm sets _armed to true and the first local DropAllItems is skipped, leaving _armed false. The second local DropAllItems sees IsArmed false and drops normally, and Disarm leaves _armed false. Nothing distinguishes this from a clean revive. Under the new lines, Arm sets _armed and _windowOpen to true, _suppressed to false and the counter to 0. The first local drop is skipped and sets _suppressed to true. The second passes the early exit because the window is open, matches the local owner, and fails Consume. The counter becomes 1 and the drop goes ahead. After Disarm, LastReviveSuppressed is true and LastReviveUnsuppressedDrops is 1.

For a revive with no local drop at all, the present lines leave no record. The new lines end with LastReviveSuppressed false and a count of 0. That is exactly the signal for "KeepPack did nothing this time".

The edge cases are these. A remote player's drop during the window is neither skipped nor counted, as before. A failing Traverse read still lets the drop through without counting, since it returns before the owner comparison. A null Character.localCharacter also lets it through uncounted. Calling Consume without Arm returns false and leaves _suppressed alone, because _armed can only be true after Arm. The extra Traverse read for drops inside the window after consumption is a cost only during the brief revive window.

Callers keep working as they are. Arm and Disarm keep their names and void signatures and become block bodies. IsArmed still reflects only the one-shot flag, so any test that arms and checks IsArmed or Consume sees the same values. The new readable members are InReviveWindow, LastReviveSuppressed and LastReviveUnsuppressedDrops. ReviveLogic can adopt them later to warn or react. That wiring belongs in that file and is probably a short follow-up.

Tests should pin down the following. Arm then Consume leaves LastReviveSuppressed true. Arm then Disarm leaves it false with a count of 0. A later Arm resets both. Disarm closes InReviveWindow but does not erase the outcome. Recording an unsuppressed drop outside the window leaves the count unchanged, and inside the window it increments it. The header comment and the class summary get a sentence each so the documentation matches the new record. The comment above the Consume branch gains the fact that the second drop is now counted.

@@ -3,7 +3,9 @@
  * one-shot flag just before its revive RPC and disarms it in a finally block. The prefix on
  * CharacterItems.DropAllItems(bool) lets every call through unless the flag is armed and the
  * instance belongs to Character.localCharacter. In that case it consumes the flag and returns
- * false, so the original method does not run.
+ * false, so the original method does not run. Between Arm and Disarm the suppressor also records
+ * whether that drop was really skipped and counts local drops that still went through after the
+ * flag was consumed, so the revive logic can check afterwards that KeepPack took effect.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -15,6 +17,7 @@
 ///
 /// 复活前打开一次性开关，DropAllItems(bool) 的 Prefix 在开关打开时跳过这次掉落。
 /// 作用域严格限定在本地玩家自己的 CharacterItems 实例上——绝不影响其他玩家的物品掉落。
+/// 同时记录最近一次复活是否真的跳过了掉落，以及复活窗口内仍被放行的本地掉落次数。
 /// </summary>
 internal static class ReviveDropSuppressor
 {
@@ -24,11 +27,42 @@
     /// </summary>
     private static bool _armed;
 
+    /// <summary>
+    /// True from Arm until Disarm, even after the one-shot flag has been consumed. Only used to
+    /// record what happened to the local character's drops during this revive.
+    /// </summary>
+    private static bool _windowOpen;
+
+    /// <summary>Whether the most recent Arm actually led to a skipped drop.</summary>
+    private static bool _suppressed;
+
+    /// <summary>Local-character drops that went ahead while the most recent window was open.</summary>
+    private static int _unsuppressedLocalDrops;
+
     internal static bool IsArmed => _armed;
 
-    internal static void Arm() => _armed = true;
+    /// <summary>复活窗口是否打开（Arm 之后、Disarm 之前），与开关是否已被消费无关。</summary>
+    internal static bool InReviveWindow => _windowOpen;
 
-    internal static void Disarm() => _armed = false;
+    /// <summary>最近一次 Arm 是否真的跳过了一次本地掉落。Disarm 不清除，下一次 Arm 时重置。</summary>
+    internal static bool LastReviveSuppressed => _suppressed;
+
+    /// <summary>最近一次复活窗口内仍然放行的本地掉落次数。Disarm 不清除，下一次 Arm 时重置。</summary>
+    internal static int LastReviveUnsuppressedDrops => _unsuppressedLocalDrops;
+
+    internal static void Arm()
+    {
+        _armed = true;
+        _windowOpen = true;
+        _suppressed = false;
+        _unsuppressedLocalDrops = 0;
+    }
+
+    internal static void Disarm()
+    {
+        _armed = false;
+        _windowOpen = false;
+    }
 
     /// <summary>
     /// 消费一次性开关：返回 true 表示"当前这次 DropAllItems 调用应当被跳过"。
@@ -41,7 +75,19 @@
             return false;
         }
         _armed = false;
+        _suppressed = true;
         return true;
+    }
+
+    /// <summary>
+    /// 记录一次在复活窗口内仍被放行的本地掉落（开关已被消费后的再次掉落）。窗口关闭时不计数。
+    /// </summary>
+    internal static void NoteUnsuppressedLocalDrop()
+    {
+        if (_windowOpen)
+        {
+            _unsuppressedLocalDrops++;
+        }
     }
 }
 
@@ -85,7 +131,7 @@
 
     private static bool Prefix(CharacterItems __instance)
     {
-        if (!ReviveDropSuppressor.IsArmed)
+        if (!ReviveDropSuppressor.IsArmed && !ReviveDropSuppressor.InReviveWindow)
         {
             return true;  // 非复活期：原版行为不变
         }
@@ -110,10 +156,16 @@
         }
 
         // Consume clears the flag, so a second DropAllItems on the local character during the same
-        // revive is not skipped.
+        // revive is not skipped; it is counted instead, so the revive logic can see that items were
+        // still dropped.
         if (!ReviveDropSuppressor.Consume())
         {
-            return true;  // 没人请求本次抑制：放行
+            ReviveDropSuppressor.NoteUnsuppressedLocalDrop();
+            if (Plugin.LogRevive.Value)
+            {
+                Plugin.Log?.LogInfo("[revive] 本次复活的掉落抑制已用过，本地物品掉落照常进行");
+            }
+            return true;  // 开关已被消费：放行并计数
         }
 
         if (Plugin.LogRevive.Value)
